When the product ledger summary fails to load, nothing in this form records it: the list simply keeps its earlier rows, which can belong to another group or date range. There is also no record of which group and dates were queried, how long the query took, how many rows came back, or that a load ran with no group set.

Write this information to the application's standard trace output, including full error details on failure, so that a wrong, empty or slow report can be explained afterwards. What the user sees and how the report loads must stay as they are.

The weak spot is the completion handler. It binds the rows only when `e.Error` is null, and there is no other branch. If the query throws, the exception arrives in `e.Error`, the block is skipped, and control goes straight on to the base handler. The list then still holds whatever the previous load put there. The base handler may report the error in some way, and that is worth checking, but nothing here says which group and dates failed.

That makes a failure hard to tell from a success. Suppose a user views one group and then picks a second, and the second query times out. The old rows remain while the form has already moved on to the new group. Someone looking into it later has no exception text, no group id and no range. An empty result is just as opaque, because it looks the same whether the group had no movement or the load ran with the wrong parameters.

The second gap is in `RefreshReport`. Its comment admits that the load runs with whatever `groupId` is stored, including `Guid.Empty`. I don't want to block that load, since doing so would change behaviour and the base call that follows may rely on the load having started. A warning is enough: it explains an empty list without altering what happens. With `groupId` equal to `Guid.Empty`, the present code starts the query silently. The new code writes one warning and then starts the same query.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets whoever deploys the program decide where messages go by attaching listeners. A message box would be visible to users and might duplicate whatever the base class does. A private log file would need a location and a clean-up policy that one report form should not own. The calls depend on the `TRACE` symbol at compile time, which standard project settings define for both debug and release; that should be confirmed for this project.

The start message belongs in `DoLoadReportAsyncRecords`, because that is where the query parameters are really read. I copy `groupId`, `StartDate` and `EndDate` into locals first, then use the locals for both the message and the query. Otherwise the form's values could change between the two reads, and the trace would name a range that was never queried. The BAL call receives the same three values in the same order as before.

The completion handler needs that same description, and reading the live fields again there would bring the mismatch back. A user might pick another group while the query is running, so the handler would blame the wrong one. I therefore store the formatted text in a field when the worker starts and read it on completion. This shares state between the two steps just as `lstProductSummary` already does. If the base class ever allowed overlapping loads, both fields would suffer alike, but it probably runs one at a time.

Timing wraps only the BAL call, with the stopwatch stopped in a `finally` so that a failed query has a duration too. I deliberately add no `catch` in the worker. The exception must keep travelling to `e.Error` untouched, and the completion handler also sees anything thrown by the base worker method. The messages say how long the query ran, not how long the whole load took, because that is what is measured. The stopwatch is created with the form, so the completion handler never meets a null one.

Take a successful load of 42 rows for 1 April to 30 April 2024. Today it binds the rows and leaves no mark. Afterwards it binds them identically and writes one message with the group id, `2024-04-01T00:00:00 to 2024-04-30T00:00:00`, and a second that adds 42 rows and the milliseconds. I use the `s` date format because it does not vary with the user's regional settings and keeps the time part, which matters if an end date stops at midnight. If the same query throws a `TimeoutException`, today's code leaves the old rows without a word; the new code also leaves them, but writes an error with the range, the query time and the full exception text, stack included.

A null result needs care, because the present code hands `lstProductSummary` to `SetObjects` without reading any member of it. Taking `Count` directly would introduce a new exception just for the sake of a message, so null is counted as zero rows. The success message comes after the rows are bound and focus is set, so it never claims a binding that failed halfway.

A test can attach a listener to `Trace.Listeners` and drive three cases. An empty group id should give a warning and still query. A good load should give a start and a finish message with the right row count. A failing load should give an error containing the exception text while the list keeps its objects. It should also pin that the base handler is still called in both outcomes. The daily summary form opens this one through `LoadLedgerSummary` with a group and two dates, and that call needs no change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RenneLia.BAL.Reports;
 using RenneLia.Common;
@@ -34,6 +35,15 @@
         /// Holds the ledger window opened by the most recent row double-click.
         /// </summary>
         frmProductLedger productsLedgerForm;
+        /// <summary>
+        /// Group and dates of the latest query, as shown in trace messages. Set by the worker
+        /// before the query starts and read again when the load completes.
+        /// </summary>
+        string queryDescription;
+        /// <summary>
+        /// Measures how long the latest query ran, whether it succeeded or failed.
+        /// </summary>
+        readonly Stopwatch queryTimer = new Stopwatch();
 
         #endregion
 
@@ -56,7 +66,12 @@
         public override void RefreshReport()
         {                     
             // There is no check for an unset group, so the load runs with whatever groupId is
-            // stored, including Guid.Empty before a group is chosen.
+            // stored, including Guid.Empty before a group is chosen. That case is only traced, so
+            // that an empty list can be explained afterwards.
+            if (groupId == Guid.Empty)
+            {
+                Trace.TraceWarning("Product ledger summary: load requested with no product group set.");
+            }
             LoadReportAsync();
             base.RefreshReport();
         }
@@ -204,8 +219,25 @@
         /// <param name="e"></param>
         protected override void DoLoadReportAsyncRecords(object sender, DoWorkEventArgs e)
         {
-            // The rows are bound exactly as returned, with no values derived on this side.
-            lstProductSummary = productReportBAL.GetProductLedgerSummaryByGroupId(groupId, StartDate, EndDate);
+            // The parameters are read once, so the trace messages always name the group and dates
+            // that were queried, even if the form's values change while the query runs.
+            var queryGroupId = groupId;
+            var queryStartDate = StartDate;
+            var queryEndDate = EndDate;
+            queryDescription = string.Format("group {0}, {1:s} to {2:s}", queryGroupId, queryStartDate, queryEndDate);
+            Trace.TraceInformation("Product ledger summary: loading {0}.", queryDescription);
+
+            queryTimer.Restart();
+            try
+            {
+                // The rows are bound exactly as returned, with no values derived on this side.
+                lstProductSummary = productReportBAL.GetProductLedgerSummaryByGroupId(queryGroupId, queryStartDate, queryEndDate);
+            }
+            finally
+            {
+                // An exception still reaches LoadReportAsyncRecords_Completed, which traces it.
+                queryTimer.Stop();
+            }
             base.DoLoadReportAsyncRecords(sender, e);
         }
 
@@ -217,7 +249,7 @@
         protected override void LoadReportAsyncRecords_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             // Columns are regenerated and rows bound only when the worker finished without an
-            // error; otherwise the list keeps its previous contents.
+            // error; otherwise the list keeps its previous contents and the error is traced.
             if (e.Error == null)
             {
                 BrightIdeasSoftware.Generator.GenerateColumns(ReportListViewControl.OLVListControl, typeof(ProductLedgerSummaryReportEntity));
@@ -225,6 +257,17 @@
                 ReportListViewControl.OLVListControl.ShowGroups = false;
                 ReportListViewControl.OLVListControl.SetObjects(lstProductSummary);
                 ReportListViewControl.OLVListControl.Focus();
+
+                int rowCount = lstProductSummary == null ? 0 : lstProductSummary.Count;
+                Trace.TraceInformation("Product ledger summary: {0} rows shown for {1}; query ran {2} ms.",
+                    rowCount, queryDescription, queryTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                // The rows on screen may belong to an earlier group or range, so the message names
+                // the load that failed and carries the whole exception.
+                Trace.TraceError("Product ledger summary: load failed for {0}; query ran {1} ms; previous rows kept. {2}",
+                    queryDescription, queryTimer.ElapsedMilliseconds, e.Error);
             }
 
             base.LoadReportAsyncRecords_Completed(sender, e);
